The pallet check that runs when a full pallet is extracted is hard to read. Its last condition repeats the same parameter test twice and mixes "S" and "N" branches in one nested expression, so it is not obvious which values of SGA_EXPED_COMP_PRIORIZA_FCAD accept a pallet. The "is the box active" test is also written out separately in the scan validation and in the extraction check. I want each rule stated once and readable on its own. Every result must stay the same: which pallets are accepted, which messages appear, and which queries run and in what order.

In `btnExtraer_Click`, `existePale` comes from one `&&` chain inside `conector.Ejecutar`. The chain checks that the box is active, that it is being extracted as a complete pallet, and that it is not already in shipping. The last operand is the expiry-date priority rule. It is written as `(P == "S" && (proposals.Any(...) || P == "S" && v_ggclasif_cod == paramSGA_EXPED_GGCLASIF_NO_FCAD)) || P == "N"`, where P is `paramSGA_EXPED_COMP_PRIORIZA_FCAD`. The inner `P == "S"` is redundant, because that branch is only reached after the outer `P == "S"` has held. The long comment above the chain exists mostly to explain this expression.

The simplest faithful form is a switch on the parameter. "N" returns true. "S" returns whether the scanned code is among `ObtenerPales(...)` by `CodigoPaleLargo`, or whether the classification equals `paramSGA_EXPED_GGCLASIF_NO_FCAD`. Anything else returns false. A null parameter falls to the default case, just as `null == "S"` and `null == "N"` are both false today. I put this in a small private method, so the chain in the click reads as four plain conditions. The rule's explanation moves to that method's summary.

The active-box test, `EXISTE_CAJA_ACTIVA_SN(Empresa.Grupo.Codigo, codigoPale) == "S"`, appears verbatim in the click chain and in `textoCaja_Validating`. A second helper taking the context and the code gives both call sites the same wording. Both helpers take an `IContexto`, the type `ObtenerPales` already accepts for the same `contexto` inside `Ejecutar`. I call `Rf_sga_pkg` on that parameter; that the interface exposes it is probably true, but it still has to be checked.

I thought about folding the whole chain, including `EXTRAYENDO_COMPLETO_SN` and `DIME_ESTA_EN_EXPEDICION_SN`, into one validation method. Those two tests appear only once, though, so moving them hides nothing duplicated and makes the change bigger for no gain. I also thought about making the validating handler share the proposal check. That handler uses `SingleOrDefault` on the binding source, which throws on duplicate codes. The click uses `Any` on a fresh query. Merging them would change behaviour, so they stay apart.

Evaluation order matters because every operand is a database call. In the chain, `EsCajaActiva` still runs first and the priority rule still runs last, so `&&` still stops at the first failure. Inside the rule, the "S" case evaluates `ObtenerPales(...).Any(...)` before the classification comparison, as the present expression does. With "N" the present code skips `ObtenerPales`, because `P == "S"` is false, and the switch does not reach it either. `v_ggclasif_cod` is computed before `Ejecutar`, exactly as now, and is passed in as an argument.

Two examples. Take P = "S", a pallet that is not in the current proposals, and `v_ggclasif_cod` = "X" with `paramSGA_EXPED_GGCLASIF_NO_FCAD` = "X". Today `Any` is false, then `"S" == "S" && "X" == "X"` is true, so the pallet passes. In the "S" case, `Any` is false and `"X" == "X"` is true, so the result is again true. Now take P = "s" in lower case. Today both `== "S"` and `== "N"` fail, so every pallet is rejected with "No es un palé válido". The switch sends it to default and returns false, which gives the same message.

The validating handler keeps its shape. `ok` becomes the result of `EsCajaActiva` through `conector.Ejecutar`, and the "No es un SSCC activo." message and `e.Cancel = !ok` are untouched. The comment above the click chain is shortened so that it still describes the four conditions without restating the priority rule. The new method summary carries that rule, including the note that any other value rejects every pallet.

A test should pin the priority rule for "N", "S" and an unknown value. For "S", it should cover both an in-proposal pallet and a classification match. It should also check that `ObtenerPales` is not queried when the parameter is "N". Both the validating path and the click path should still reject an inactive box with their existing messages.

@@ -396,6 +396,35 @@
             }
         }
 
+        /// <summary>
+        /// True when the box is active. The scan validation and the extraction check use this same
+        /// test.
+        /// </summary>
+        private bool EsCajaActiva(IContexto p_contexto, string codigoPale)
+        {
+            return p_contexto.Rf_sga_pkg.EXISTE_CAJA_ACTIVA_SN(Empresa.Grupo.Codigo, codigoPale) == "S";
+        }
+
+        /// <summary>
+        /// Expiry date priority rule for a scanned pallet. With SGA_EXPED_COMP_PRIORIZA_FCAD "N"
+        /// any pallet passes. With "S" the pallet must be one of the current proposals, queried
+        /// first, or the client's classification must equal SGA_EXPED_GGCLASIF_NO_FCAD. Any
+        /// other value, null included, rejects every pallet.
+        /// </summary>
+        private bool CumplePriorizacionFCad(IContexto p_contexto, string codigoPale, string ggclasif_cod)
+        {
+            switch (paramSGA_EXPED_COMP_PRIORIZA_FCAD)
+            {
+                case "N":
+                    return true;
+                case "S":
+                    return ObtenerPales(p_contexto, Empresa, articulo, almacen, cantidadPendiente).Any(pale => pale.CodigoPaleLargo == codigoPale) ||
+                           ggclasif_cod == paramSGA_EXPED_GGCLASIF_NO_FCAD;
+                default:
+                    return false;
+            }
+        }
+
         #region Eventos de los controles
 
         /// <summary>
@@ -435,14 +464,11 @@
                     Trace.WriteLine(string.Format("GGCLASIF_COD = {0}", v_ggclasif_cod));
 
                     // The pallet must be an active box, must be being extracted as a complete
-                    // pallet for this article and warehouse, and must not already be in shipping.
-                    // When SGA_EXPED_COMP_PRIORIZA_FCAD is "S", it must also be one of the current
-                    // proposals or the client's classification must equal
-                    // SGA_EXPED_GGCLASIF_NO_FCAD. "N" adds no check, and any other value rejects
-                    // every pallet. The && chain stops the database calls at the first failing
-                    // test.
+                    // pallet for this article and warehouse, must not already be in shipping and
+                    // must pass the expiry date priority rule. The && chain stops the database
+                    // calls at the first failing test.
                     bool existePale = conector.Ejecutar(contexto =>
-                                            contexto.Rf_sga_pkg.EXISTE_CAJA_ACTIVA_SN(Empresa.Grupo.Codigo, codigoPale) == "S" &&
+                                            EsCajaActiva(contexto, codigoPale) &&
                                             contexto.Rf_sga_pkg.EXTRAYENDO_COMPLETO_SN(Empresa.Grupo.Codigo,
                                                                                         codigoPale,
                                                                                         articulo.Codigo,
@@ -450,9 +476,7 @@
                                             contexto.Rf_sga_pkg.DIME_ESTA_EN_EXPEDICION_SN(Empresa.Grupo.Codigo,
                                                                                             Empresa.Codigo,
                                                                                             codigoPale) == "N" &&
-                                           (paramSGA_EXPED_COMP_PRIORIZA_FCAD == "S" && (ObtenerPales(contexto, Empresa, articulo, almacen, cantidadPendiente).Any(pale => pale.CodigoPaleLargo == codigoPale) ||
-                                                                                         paramSGA_EXPED_COMP_PRIORIZA_FCAD == "S" && v_ggclasif_cod == paramSGA_EXPED_GGCLASIF_NO_FCAD) ||
-                                            paramSGA_EXPED_COMP_PRIORIZA_FCAD == "N"));
+                                            CumplePriorizacionFCad(contexto, codigoPale, v_ggclasif_cod));
 
                     if (existePale == false)
                     {
@@ -801,7 +825,7 @@
                 {
                     // The box must be active; when it is not, Cancel keeps focus in the box after
                     // the message.
-                    ok = conector.Ejecutar(contexto => contexto.Rf_sga_pkg.EXISTE_CAJA_ACTIVA_SN(Empresa.Grupo.Codigo, codigoPale) == "S");
+                    ok = conector.Ejecutar(contexto => EsCajaActiva(contexto, codigoPale));
 
                     if (!ok)
                         CuadroMensaje.Abrir(this, "No es un SSCC activo.");
